A row-coloring rule cannot be switched off without taking it out of the rule list or rewriting its condition. Either way, its position is lost or its original condition text is overwritten. Users want to turn a rule off, for example from a settings screen or a configuration flag, and later back on, with its condition, colors, style and place kept. Existing rules and configurations must behave as they do now.

Today a rule has a parsed condition, two color strings and a font style. `CheckCondition` decides whether the rule applies. A null condition matches every event. Otherwise the rule matches only when the expression evaluates to boolean true. There is no way to make a rule stop matching while keeping it intact. The workarounds are poor. Removing it from the collection and inserting it again later means tracking its index. Setting `Condition` to "false" discards the user's expression. The getter returns the reformatted text of the parsed expression, so even stashing and restoring the string is not a clean round trip.

I want an enabled switch on the rule itself, on by default. A disabled rule reports no match from `CheckCondition` and leaves everything else untouched. Putting the check at the very top of `CheckCondition` means a disabled rule never evaluates its expression at all. It also means a disabled rule with a null condition does not match either. This matters because the null-condition branch returns true unconditionally. The alternative is to let the collection or the target skip disabled rules. That would put the knowledge in several places. The rule already owns the "does this apply" decision, so the rule is the right place. The target probably walks its rules calling `CheckCondition` and falls back to `Default` when none match, so it should pick the switch up with no change there.

The property needs `[DefaultValue(true)]` and the same docgen tag style as `Condition`, placed under the rule-matching options. Configuration readers then document it next to the condition, and omitting it leaves old configurations as they are. The backing field starts at true. All three constructors, including the parameterless one used when rules come from configuration, therefore produce enabled rules. The six built-in rules the target creates keep matching their levels. The comment on `_condition` says a null condition matches every event. Once a rule can be disabled, that is only true while it is enabled, so the comment needs that qualifier. `Default` is a shared static instance. Switching it off would affect every user of it. The target appears to assign it directly rather than test it, though, so that would probably only change what its own `CheckCondition` reports.

Examples: take the rule built from "level == LogLevel.Info", "Green", "Empty" and an Info event. Today `CheckCondition` returns true. With the switch left at its default it still returns true. After `Enabled = false` it returns false. Setting it back to true returns true again, and `Condition`, `FontColor` and `Style` read the same throughout. For `Default`, whose condition is null, `CheckCondition` returns true now and stays true unless someone disables it, in which case it returns false.

A test should pin these down. A freshly constructed rule, through any constructor, is enabled. A disabled rule rejects an event its condition matches. A disabled rule with a null condition also rejects. Toggling back restores matching without altering the condition text, colors or style.

@@ -27,10 +27,15 @@
         public static readonly DataGridViewRowColoringRule Default = new DataGridViewRowColoringRule(null, "Empty", "Empty");
 
         /// <summary>
-        /// A null condition matches every event. Default relies on this to color any row that no
-        /// other rule matched.
+        /// A null condition matches every event while the rule is enabled. Default relies on this
+        /// to color any row that no other rule matched.
         /// </summary>
         private ConditionExpression _condition = null;
+        /// <summary>
+        /// Rules start enabled, so existing rules and configurations behave as before. A disabled
+        /// rule keeps its condition, colors and style but matches no event.
+        /// </summary>
+        private bool _enabled = true;
         /// <summary>
         /// "Empty" means keep the grid's current color. GetColorFromString passes the default
         /// through when it sees it.
@@ -116,7 +121,25 @@
             set { _style = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the rule is applied.
+        /// </summary>
+        /// <remarks>
+        /// A disabled rule never matches any event, not even with a missing condition.
+        /// Its condition, colors and style are kept and take effect again once it is re-enabled.
+        /// </remarks>
+        /// <docgen category='Rule Matching Options' order='10.2' />
+        [DefaultValue(true)]
+        public bool Enabled{
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
         public bool CheckCondition(LogEventInfo logEvent){
+            if (!_enabled) {
+                return false;
+            }
+            
             if (_condition == null) {
                 return true;
             }
